When a fight starts without a chosen enemy, the game makes up a random one, but each draw ignores the earlier ones. A player who fights several of these in a row can meet the same monster twice running, or keep seeing one or two of them, which makes random fights feel repetitive.

A random enemy should not be one of the last five random enemies met since the game was started. That number should be adjustable from code, with zero giving today's fully independent draw. Enemy level, naming, fight type and fights with a chosen enemy should stay as they are.

When the fight scene is ready and chosenEnemyMonster is null, the callback in StartFight draws an id with UnityEngine.Random.Range(1, 33) and builds an OwnedMonster from it. The int form of Random.Range leaves out its upper bound, so the ids run from 1 to 32, all equally likely. The id is a local variable inside the callback, and nothing there keeps it once the enemy has been built.

That is the whole cause of the repetition. Each draw has a 1 in 32 chance of giving the enemy just fought, and if the last five were all different, a 5 in 32 chance, roughly one in six, of giving one of those. Over an evening of random fights that is often enough to notice. A uniform draw is fair, but with such a small pool it does not feel varied.

So the draw needs a short memory, and the natural owner is the MenuStates object itself. It already holds things that outlive a single fight, namely the cached states, and it is reached through the static i, so it is not tied to either scene. A list of recent ids as an instance field therefore survives the switch between MenuScene and FightScene without any extra object. An instance created with the public constructor gets its own list, just as it gets its own states, and the comment on _instance should say so.

The simplest alternative is to roll again while the result is in the list. I don't like it, because the number of rolls has no fixed limit and gets worse as the memory grows towards the pool size. Listing the permitted ids first and drawing one position from that list always takes exactly one random call, and every permitted id keeps the same chance. With 32 ids, building that list once per fight costs nothing worth measuring.

Another option is to shuffle all 32 ids and deal them out like a deck. That gives the widest variety, but it also makes the tail of each round predictable, and the last id of one round can still be the first of the next unless that join is handled separately. Remembering only the latest id would be smaller still, but it would allow two monsters to alternate for a whole session. A memory of five sits between these: it removes the repeats a player would recall and still leaves 27 of the 32 ids open.

The size of the memory is a matter of taste, so I make it a public field on MenuStates, randomEnemyMemory, with five as its starting value. Setting it to zero leaves every id open on every draw, which is the present distribution. The two ends of the id range become named constants, because the picker needs them both for walking the ids and for working out how large the memory may be.

That limit matters. If the memory could cover all 32 ids there would be nothing left to draw and the index into the list of permitted ids would fail. I clamp the value between 0 and lastRandomEnemyID minus firstRandomEnemyID, which is 31, so at least one id always remains. A negative setting then behaves like zero. Trimming the list to the clamped size happens before the draw rather than after it, so lowering the field in the middle of a session takes effect on the very next fight.

Take a session where the first random enemy is id 7. Under the present lines the next Random.Range(1, 33) may return 7 again. Under the new lines the list holds 7, the permitted ids are 1 to 6 and 8 to 32, which makes 31 entries, and the draw is Random.Range(0, 31). Position 5 gives id 6 and position 6 gives id 8, so 7 cannot come up. It becomes available again once five further random enemies have pushed it out of the list.

Now take randomEnemyMemory set to 0 in the same session. The list is emptied before the draw, all 32 ids are permitted, and position 6 gives id 7, so the repeat is possible just as it is today. At the other extreme, a setting of 100 is treated as 31. After 31 different enemies only one id is left, Random.Range(0, 1) returns 0, and from then on the ids come round in a fixed cycle. That is a strange choice of setting, but it is well defined and does not fail.

The rest of the fallback stays put. The id still feeds GetRandomStatsOwnedMonster with the level of the current monster and the "Mighty " name, the place selection is still reset to -1, and the fight type still becomes RandomPlayer before it is reported. A fight with a chosen enemy never enters that branch, so it neither consults the memory nor adds to it. The memory is not saved anywhere, so it starts empty each time the game is launched, which is all this needs.

One thing still has to be checked elsewhere: the branch only runs when chosenEnemyMonster is null, so something probably clears it between fights. If a path leaves it set, that fight reuses the enemy deliberately or by accident, and a better draw cannot help there. I leave that alone, since a rematch against the same enemy may well be wanted. The other classes that use MenuStates compare states, pick a state to change to, set up transitions between states or quit the game, and none of those is affected.

A test should pin down the rule and not particular ids. With the default setting, any six random enemies in a row should have six different ids, and all of them should lie between 1 and 32. With a setting of 100, 32 draws should produce every id exactly once and the 33rd should still succeed. With zero or a negative setting, a long run should keep drawing without failing, and lowering the setting partway through should free the older ids at once. The picker is private, so such tests probably have to go through the fight state and read the enemy it produces.

@@ -5,6 +5,7 @@
  * MenuScreenToGameObjectLinker, share an empty update, and carry a fourth callback that sets the
  * manager's stateMessage to another screen or quits the game. The fight state loads FightScene if
  * needed, waits for it, picks a random enemy when none is chosen, and then starts the fight;
+ * the latest random enemies are remembered on the instance and kept out of the next pick;
  * leaving it tears the fight down and loads MenuScene. Because states are cached, comparing them
  * by reference, as manageMonster does, only works with states taken from the same instance.
  */
@@ -24,6 +25,25 @@
 #region generalFunctions
 	
 	public GameObject storage;
+	
+	/// <summary>
+	/// Monster ids a random fallback enemy is drawn from, both ends included.
+	/// </summary>
+	const int firstRandomEnemyID = 1;
+	const int lastRandomEnemyID = 32;
+	
+	/// <summary>
+	/// How many of the latest random fallback enemies are kept out of the next draw. Zero or less
+	/// leaves every id open on every draw; anything above 31 counts as 31, so that at least one id
+	/// can always be drawn.
+	/// </summary>
+	public int randomEnemyMemory = 5;
+	
+	/// <summary>
+	/// Ids of the random fallback enemies drawn so far, oldest first. PickRandomEnemyID trims the
+	/// list before each draw, so between draws it can hold one id more than randomEnemyMemory.
+	/// </summary>
+	readonly List<int> _recentRandomEnemyIDs = new List<int>();
 		
 	/// <summary>
 	/// Turns off running in the background, then asks the application to quit; the title state's
@@ -61,7 +81,8 @@
 	
 	/// <summary>
 	/// Filled lazily by i on first access; the class has an implicit public constructor, so
-	/// instances made elsewhere would hold their own separate states.
+	/// instances made elsewhere would hold their own separate states and their own memory of recent
+	/// random enemies.
 	/// </summary>
 	static MenuStates _instance = null;
 	
@@ -458,7 +479,8 @@
 	/// <summary>
 	/// Loads FightScene only when it is not already the current level; the loading text depends on
 	/// the fight type, with RandomPlayer showing the opponent message and every other type the
-	/// general one.
+	/// general one. Once the scene is ready, a missing enemy is filled in with a random one that
+	/// differs from the latest random enemies.
 	/// </summary>
 	void StartFight() {
         AsyncOperation asyncLoad = null;
@@ -498,11 +520,12 @@
             evriniaManagerMonoBehaviour.instance.StartCoroutine(WaitUntilAsyncOperationIsDone(asyncLoad, () => {
                
                 // With no chosen enemy a random one is made at the level of the player's current
-                // monster. Random.Range with ints excludes its upper bound, so monsterID is 1 to
-                // 32; for example monsterID 7 with a current monster of level 5 gives a level 5
-                // enemy named "Mighty " plus allMonsters[7].name.
+                // monster. PickRandomEnemyID gives an id from 1 to 32 that is not among the latest
+                // random enemies; for example monsterID 7 with a current monster of level 5 gives a
+                // level 5 enemy named "Mighty " plus allMonsters[7].name. Fights with a chosen
+                // enemy neither use nor change that memory.
                 if (AllPersistentInfo.instance.chosenEnemyMonster == null) {
-                    int monsterID = UnityEngine.Random.Range(1, 33);
+                    int monsterID = PickRandomEnemyID();
 			
                     AllPersistentInfo.instance.chosenEnemyMonster = OwnedMonster.GetRandomStatsOwnedMonster(monsterID, AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster].level, "Mighty " + AllPersistentInfo.instance.allMonsters[monsterID].name);
                     // Clears the scanner's place selection and forces the fight type to
@@ -526,6 +549,36 @@
 
 	
 	/// <summary>
+	/// Draws the monster id for a random fallback enemy and remembers it. Ids still in memory are
+	/// left out, and all the others are equally likely.
+	/// </summary>
+	int PickRandomEnemyID() {
+		// One id less than the whole range at most, otherwise nothing would be left to draw.
+		int memory = Mathf.Clamp(randomEnemyMemory, 0, lastRandomEnemyID - firstRandomEnemyID);
+		
+		// Trimming before the draw makes a lowered randomEnemyMemory count from the next fight on.
+		while (_recentRandomEnemyIDs.Count > memory)
+		{
+			_recentRandomEnemyIDs.RemoveAt(0);
+		}
+		
+		List<int> candidates = new List<int>();
+		for (int id = firstRandomEnemyID; id <= lastRandomEnemyID; id++)
+		{
+			if (!_recentRandomEnemyIDs.Contains(id))
+			{
+				candidates.Add(id);
+			}
+		}
+		
+		// Random.Range with ints excludes its upper bound, so the index always fits the list.
+		int monsterID = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		_recentRandomEnemyIDs.Add(monsterID);
+		
+		return monsterID;
+	}
+	
+	/// <summary>
 	/// Clears the analytics dimension first, then, when the current level is not MenuScene, runs
 	/// the 3D exit and fight unload before loading MenuScene, so both act on the fight objects
 	/// before the scene change replaces them.
